The export summary page is hard to check before confirming. Documents, maintenance items and exceptions are each run together on one line. Entries are divided by a bar in some cases and a comma in others, and most lists end with a stray space. Show each entry on its own clearly marked line, with its box location where it has one, under a heading that gives the number of entries. The model's view name should be marked the same way. A model listed for deletion should take a single line including its box location, with no blank line after it.

This summary is the last thing a user reads before an export adds, updates or deletes records, so it has to be easy to check. At present RefreshSummary builds each list as one long string. Documents go into one StringBuilder, and maintenance items and exceptions go into three more, for new, updated and deleted entries. Each string becomes a single Run under a bold heading. With more than a few entries the reader has to pick names out of a wrapped paragraph.

The separators make this worse. A document name is followed by " | ". An item without a box location also gets " | ", but an item with one gets " for ", the path and then ", ". Both kinds can sit in the same string, so neither character reliably marks where an entry ends. A name that itself contains a comma or a bar cannot be told apart from two entries.

A concrete case shows it. Take three new maintenance items: Pump manual with the box path Docs\A, then Fan manual and Valve sheet with no box. The builder holds "Pump manual for Docs\A, Fan manual | Valve sheet | ". Cutting two characters gives "Pump manual for Docs\A, Fan manual | Valve sheet ", under the heading "Operations and Maintenance: ". The comma and the bar do the same job there, and the last name keeps a trailing space because the bar separator is three characters long while the cut is two.

The cut is only exact when the last entry has a box, since ", " really is two characters. I could choose one separator and trim by its length, and that would remove the stray space. It would still leave a paragraph to search through, and a separator can still occur inside a name. Giving each entry its own line removes the separator altogether, and with it the trimming.

For the same three items the new output is the heading "Operations and Maintenance (3):", followed by "  - Pump manual for Docs\A", "  - Fan manual" and "  - Valve sheet", each with its own line break. The count lets someone who selected three items confirm the number at a glance. The dash earns its place because a long path may wrap, and the wrapped part would otherwise look like another entry.

The shape belongs in one place. AppendSection takes a target block, a heading and a list of entries, writes the heading with the count, then writes each entry through the existing AppendText. It returns at once for an empty list. That matters beyond tidiness: AddVisible and its two siblings are computed from whether a block has inlines, so a heading reading zero would make an otherwise empty block visible. The present length checks on the builders guard against the same thing.

Once entries are collected in lists, the rest of RefreshSummary separates naturally. The box map, the model, the documents and the item lists each become a private method, and RefreshSummary clears the blocks, calls them in the present order and raises the three notifications at the end. The order matters for the text, because the model comes first, then documents, then maintenance, then exceptions. The notifications have to stay last so that bindings read the finished inline counts.

The two-element heading array and the parallel array of lists go away as well. Today index i has to pick matching elements from both, and a comment warns that they must stay in step. Passing the heading and its list together in one AppendItems call makes that mistake impossible, and it also avoids building a new array of lists on each pass.

The box lookup needs some care. The current condition is flag && dictionary.ContainsKey(item2.SourceId), so when box locations do not apply the key is never examined. If I called ContainsKey on an empty map unconditionally, an item whose SourceId is null would begin to throw, and a new item may well have no source yet. DescribeBox therefore checks that the map has entries before it asks for the key. Since flag requires at least one box file, a map with entries corresponds exactly to flag being true, so the lookup behaves as it does now in every case.

The model section has its own flaw. When no view is chosen but an earlier upload exists, the page writes "COBie model" in bold and then appends right2 if it is not null. But right2 is always assigned, either the " for " text or string.Empty, so the test always passes. Without a box the deletion is followed by an empty line, and with one the location sits alone on a line that begins with a space.

I put that deletion on one line: "COBie model" without a box, and "COBie model for Docs\A" with one. For an addition or an update I keep the "COBie model: " heading and place the view name beneath it with the same dash as the other entries. A count would say nothing there because there is only ever one model. Picking the target block once, from whether the upload key is null, also replaces the two branches that differ only in that block.

What is listed stays the same. Documents still appear only when their UploadId is null, and only as additions. An item whose Change is none of the three kinds still appears nowhere, and it is not counted either, because each count comes from the entries actually shown. Confirming a number larger than the visible list would be worse than having no number.

The page will be taller for large exports. I think that is the right trade for a confirmation step, and I do not want to shorten the lists with a closing "and more", because hiding a deletion defeats the purpose of the page. Whether the layout scrolls still has to be checked in the markup. The text namespace import is needed only for the builders, so it can go with them.

A test should pin the text of the three blocks for a mixed set: a boxed and an unboxed item in one list, a single document, and a name containing a comma. It should check that an empty list writes no heading, that calling RefreshSummary twice gives the same text as calling it once, that a null SourceId with no box files does not throw, and that a model deletion without a box leaves exactly one line.

@@ -1,7 +1,8 @@
 /*
  * Builds the last wizard page of a COBie export, which summarises what the export will add, update
  * or delete before the user confirms. RefreshSummary reads the ExportOptions assigned through
- * Options and fills three text blocks: addText, updateText and deleteText. It then raises change
+ * Options and fills three text blocks: addText, updateText and deleteText. Documents and items are
+ * listed one to a line, under a heading that carries their count. RefreshSummary then raises change
  * notifications for the three visibility properties, which are computed from whether each block
  * holds any inlines. A Cancel click goes to handlers registered through AddRoutedHandler. Finish
  * goes through RequestCompletion, which marks the options confirmed and raises Completed. The
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +34,10 @@
         private RoutedEventHandler cancelled;
         private ExportFinishedHandler completed;
         private PropertyChangedEventHandler propertyChanged;
+        /// <summary>
+        /// Starts every entry line, so that a long entry that wraps is not mistaken for two.
+        /// </summary>
+        private const string EntryPrefix = "  - ";
 
         public COBieExportPanel()
         {
@@ -147,6 +151,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes a bold heading with the number of entries, then one line per entry. An empty list
+        /// writes nothing, because any inline would make the block visible.
+        /// </summary>
+        private void AppendSection(TextBlock target, string heading, List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            this.AppendText(target, heading + " (" + entries.Count + "):", true, true);
+            foreach (string entry in entries)
+            {
+                this.AppendText(target, EntryPrefix + entry, true, false);
+            }
+        }
+
         private void AppendText(TextBlock target, string text, bool lineBreak, bool bold)
         {
             if (bold)
@@ -238,6 +259,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the three blocks from Options. Within each block the order is model, documents,
+        /// maintenance items, exceptions.
+        /// </summary>
         public void RefreshSummary()
         {
             // Clears all three blocks first, so repeated calls rebuild the summary rather than
@@ -245,6 +270,26 @@
             this.addText.Inlines.Clear();
             this.updateText.Inlines.Clear();
             this.deleteText.Inlines.Clear();
+            Dictionary<string, string> boxPaths = this.CollectBoxPaths();
+            if (this.Options.ExportModel)
+            {
+                this.AppendModel(boxPaths);
+            }
+            this.AppendDocuments();
+            this.AppendItems("Operations and Maintenance", this.Options.MaintenanceItems, boxPaths);
+            this.AppendItems("Exceptions", this.Options.ExceptionItems, boxPaths);
+            // Raised only after all three blocks are filled, so the bindings re-read the final
+            // inline counts.
+            this.RaisePropertyChanged("AddVisible");
+            this.RaisePropertyChanged("UpdateVisible");
+            this.RaisePropertyChanged("DeleteVisible");
+        }
+
+        /// <summary>
+        /// Returns the box path for each source ID, or an empty map when box locations do not apply.
+        /// </summary>
+        private Dictionary<string, string> CollectBoxPaths()
+        {
             // Box locations are added to the text only when the site has a box page and at least
             // one box file is selected.
             bool flag = this.Options.Site != null && this.Options.Site.HasBoxPage && System.Linq.Enumerable.Any<PririLorFile>(this.Options.BoxFiles);
@@ -255,129 +300,90 @@
                 // "A" give "Docs\A". ToDictionary throws if two files share an ExternalID.
                 dictionary = System.Linq.Enumerable.ToDictionary<PririLorFile, string, string>(this.Options.BoxFiles, (PririLorFile a) => a.ExternalID, (PririLorFile a) => a.Path + "\\" + a.Name);
             }
-            string right;
-            string right2;
-            string text;
-            if (this.Options.ExportModel)
-            {
-                // A null key means the model has no earlier upload, so it is listed as new.
-                // Otherwise it is listed as an update.
-                right = LinkSelectionPanel.LinkSelectionViewModel.GetMainUploadKey(this.Options);
-                // The entry under the empty-string key is the box chosen for the model itself.
-                if (flag && dictionary.ContainsKey(string.Empty))
-                {
-                    right2 = " for " + dictionary[string.Empty];
-                }
-                else
-                {
-                    right2 = string.Empty;
-                }
-                // A chosen view means the model is exported, and the view's element name is shown
-                // as the model's label.
-                if (this.Options.ViewId.HasValue)
-                {
-                    text = this.Options.GetDocument().GetElement(new Autodesk.Revit.DB.ElementId(this.Options.ViewId.Value)).Name;
-                    this.AppendText((right == null) ? this.addText : this.updateText, "COBie model: ", true, true);
-                    if (right == null)
-                    {
-                        this.AppendText(this.addText, text + right2, true, false);
-                    }
-                    else
-                    {
-                        this.AppendText(this.updateText, text + right2, true, false);
-                    }
-                }
-                else if (right != null)
-                {
-                    // No view is chosen but an earlier upload exists, so the model is listed for
-                    // deletion.
-                    this.AppendText(this.deleteText, "COBie model", true, true);
-                    if (right2 != null)
-                    {
-                        this.AppendText(this.deleteText, right2, true, false);
-                    }
-                }
-            }
-
-            var sb = new StringBuilder();
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Gives " for " and the box path of a source ID, or an empty string when it has no box.
+        /// </summary>
+        private string DescribeBox(string sourceId, Dictionary<string, string> boxPaths)
+        {
+            // The ID is looked up only when there are boxes, since it may be null otherwise.
+            if (boxPaths.Count > 0 && boxPaths.ContainsKey(sourceId))
+            {
+                return " for " + boxPaths[sourceId];
+            }
+            return string.Empty;
+        }
+
+        private void AppendModel(Dictionary<string, string> boxPaths)
+        {
+            // A null key means the model has no earlier upload, so it is listed as new.
+            // Otherwise it is listed as an update.
+            string uploadKey = LinkSelectionPanel.LinkSelectionViewModel.GetMainUploadKey(this.Options);
+            // The entry under the empty-string key is the box chosen for the model itself.
+            string box = this.DescribeBox(string.Empty, boxPaths);
+            // A chosen view means the model is exported, and the view's element name is shown
+            // as the model's label.
+            if (this.Options.ViewId.HasValue)
+            {
+                string viewName = this.Options.GetDocument().GetElement(new Autodesk.Revit.DB.ElementId(this.Options.ViewId.Value)).Name;
+                TextBlock target = (uploadKey == null) ? this.addText : this.updateText;
+                this.AppendText(target, "COBie model: ", true, true);
+                this.AppendText(target, EntryPrefix + viewName + box, true, false);
+            }
+            else if (uploadKey != null)
+            {
+                // No view is chosen but an earlier upload exists, so the model is listed for
+                // deletion.
+                this.AppendText(this.deleteText, "COBie model" + box, true, true);
+            }
+        }
+
+        private void AppendDocuments()
+        {
+            var documents = new List<string>();
             // Only drawings without an UploadId are listed, and only as additions.
             foreach (ExportOptions.DrawingRecord item in this.Options.Drawings)
             {
                 if (item.UploadId == null)
                 {
-                    sb.Append(item.Name + " | ");
-                }
-            }
-            if (sb.Length > 0)
-            {
-                this.AppendText(this.addText, "Documents: ", true, true);
-                // Cuts the last two characters of the trailing separator. For example, "A | B | "
-                // has 8 characters, and ToString(0, 6) gives "A | B ".
-                this.AppendText(this.addText, sb.ToString(0, sb.Length - 2), true, false);
-            }
-            {
-                // Index i selects both the heading here and the matching list below, so the two
-                // arrays must stay in the same order.
-                string[] array = new string[] { "Operations and Maintenance: ", "Exceptions: " };
-                for (int i = 0; i < 2; i++)
-                {
-                    var sbNew = new StringBuilder();
-                    var sbEdit = new StringBuilder();
-                    var sbRemove = new StringBuilder();
-                    foreach (ExportOptions.ExportItem item2 in new List<ExportOptions.ExportItem>[]
-                    {
-                        this.Options.MaintenanceItems,
-                        this.Options.ExceptionItems
-                    }[i])
-                    {
-                        string text2;
-                        // Items whose SourceId has a box get " for <box path>" and a comma
-                        // separator. The rest get a bar.
-                        if (flag && dictionary.ContainsKey(item2.SourceId))
-                        {
-                            text2 = item2.Name + " for " + dictionary[item2.SourceId] + ", ";
-                        }
-                        else
-                        {
-                            text2 = item2.Name + " | ";
-                        }
-                        // A Change value other than these three matches no case, so that item
-                        // appears in no block.
-                        switch (item2.Change)
-                        {
-                        case ExportOptions.ExportItem.ChangeKind.New:
-                            sbNew.Append(text2);
-                            break;
-                        case ExportOptions.ExportItem.ChangeKind.Update:
-                            sbEdit.Append(text2);
-                            break;
-                        case ExportOptions.ExportItem.ChangeKind.Delete:
-                            sbRemove.Append(text2);
-                            break;
-                        }
-                    }
-                    if (sbNew.Length > 0)
-                    {
-                        this.AppendText(this.addText, array[i], true, true);
-                        this.AppendText(this.addText, sbNew.ToString(0, sbNew.Length - 2), true, false);
-                    }
-                    if (sbEdit.Length > 0)
-                    {
-                        this.AppendText(this.updateText, array[i], true, true);
-                        this.AppendText(this.updateText, sbEdit.ToString(0, sbEdit.Length - 2), true, false);
-                    }
-                    if (sbRemove.Length > 0)
-                    {
-                        this.AppendText(this.deleteText, array[i], true, true);
-                        this.AppendText(this.deleteText, sbRemove.ToString(0, sbRemove.Length - 2), true, false);
-                    }
-                }
-                // Raised only after all three blocks are filled, so the bindings re-read the final
-                // inline counts.
-                this.RaisePropertyChanged("AddVisible");
-                this.RaisePropertyChanged("UpdateVisible");
-                this.RaisePropertyChanged("DeleteVisible");
-            }
+                    documents.Add(item.Name);
+                }
+            }
+            this.AppendSection(this.addText, "Documents", documents);
+        }
+
+        /// <summary>
+        /// Sorts the items by their kind of change and lists each kind in its own block under the
+        /// same heading.
+        /// </summary>
+        private void AppendItems(string heading, List<ExportOptions.ExportItem> items, Dictionary<string, string> boxPaths)
+        {
+            var added = new List<string>();
+            var updated = new List<string>();
+            var deleted = new List<string>();
+            foreach (ExportOptions.ExportItem item in items)
+            {
+                string entry = item.Name + this.DescribeBox(item.SourceId, boxPaths);
+                // A Change value other than these three matches no case, so that item appears in
+                // no block and in no count.
+                switch (item.Change)
+                {
+                case ExportOptions.ExportItem.ChangeKind.New:
+                    added.Add(entry);
+                    break;
+                case ExportOptions.ExportItem.ChangeKind.Update:
+                    updated.Add(entry);
+                    break;
+                case ExportOptions.ExportItem.ChangeKind.Delete:
+                    deleted.Add(entry);
+                    break;
+                }
+            }
+            this.AppendSection(this.addText, heading, added);
+            this.AppendSection(this.updateText, heading, updated);
+            this.AppendSection(this.deleteText, heading, deleted);
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
